Calls to the resident user plugin can stall when its session changes. A plugin that connects very quickly after launch goes unnoticed, so startup sits out its full 30 seconds. A request prepared while the plugin disconnects or reconnects can go to a dead session with nothing to cancel it and no time limit. A restart at login can also overlap another start. Startup should notice a connection however early it comes, starts should not overlap, and a request whose session has ended or is being restarted should return no result promptly instead of hanging.

The trouble is in how three pieces of state are coordinated: the plugin session ID, the cancellation source for pending requests, and the connection event that startup waits on. Each is handled sensibly alone, but the order and grouping of the reads and writes leave gaps. They all show up the same way, as a thread that waits for something that has already happened or can no longer happen.

The first gap is in StartupUserPluginResidentProcess. It calls Start on the process and only then calls Reset on _UserPlugin_ConnectionEvent, followed by Wait with 30000 ms. If the plugin connects between Start and Reset, the event is set and then immediately wiped. Take a plugin that connects at a moment when this thread has been descheduled just after Start: today Reset discards the signal and Wait runs for the full 30000 ms although the session is usable. With Reset placed ahead of Start, the same signal survives and Wait returns at once. Nothing else about the wait needs to change, and its result can stay unchecked.

The second gap is in the request path. The message is addressed with UserPlugin_SessionId when the request object is built, while the cancellation token is fetched later, inside the try block. Suppose session S1 is current when the message is built and the plugin reconnects as S2 before the token is read. The request is addressed to S1 but linked to the source belonging to S2, so the cancellation meant for S1 has already passed it by. The waiting time is -1 ms, which is infinite, so the caller could hang until S2 ends as well.

A plain disconnect in the same window is worse. The handler sets the source to null, and the present expression then falls back to CancellationToken.None. The request goes to S1 with no token that can ever fire. Reading the ID and the token together under UserPlugin_SessionId_Lock closes both cases: the request gets S1 with the token of S1, and if S1 ends afterwards that token is cancelled. If the disconnect comes first, the ID read is null and the method returns null straight away.

I return null there rather than throwing because a request that is cancelled part way is already caught, logged and turned into a null result, so callers should meet the same outcome. A finite timeout would be the other obvious remedy, but some plugin functions probably wait on a person, and any number I pick would cut off legitimate work. The fault is a mismatched token, not the absence of a deadline, so I leave the waiting time alone.

The third gap is in the disconnect handler, which compares UserPlugin_SessionId with e.SessionId before it takes the lock. With S1 current, the disconnect for S1 can pass the comparison, then pause while a connect stores S2, and then clear S2 and cancel its source. Doing the comparison inside the lock means that a disconnect for S1 arriving after S2 is stored finds a different ID and leaves S2 untouched.

A restart also has to forget the outgoing session. Today nothing in the start of StartupUserPluginResidentProcess clears the ID, so until the disconnect notification turns up, other threads can still pick up the session of a process that is being closed. I clear it before the shutdown step, not after, because closing the old process can take a while. The clearing is the same three statements the disconnect handler uses, so both go through one small private method. The visible consequence is that a request still pending when a restart begins is cancelled at that point instead of when the disconnect arrives. Its plugin is going away anyway.

Finally, OnUserPluginStartup calls the startup method without taking _ResidentProcessStartLock. The application's main program triggers the login handling, which probably reaches this method on a background task while a request may be starting the plugin on demand. I take the existing lock around the call. The on-demand path probably holds that lock already when it arrives here, which is harmless because a C# lock is reentrant on the same thread. The session event handler I touch takes only the session lock, so it does not need the start lock to make progress while a start waits for its connection.

One trade-off needs checking: if somebody attaches a plugin by hand, outside this start path, a restart now drops that session from the shared state too. If the newly launched process never connects, the hand-started one is no longer used until it reconnects. I think that is right, since a restart is meant to end with the new process.

A test should use a fake channel and pin down four things. A connect raised immediately after launch ends the wait early. A disconnect for S1 raised after S2 connects leaves S2 in place. A request caught by a disconnect returns null rather than blocking. Two simultaneous calls to OnUserPluginStartup run one after the other.

@@ -163,11 +163,15 @@
 
         /// <summary>
         /// Any existing resident process is shut down first, so the field holds at most one
-        /// process, and the new one starts without a window. Reset followed by Wait blocks for up
-        /// to 30000 ms until SessionConnected sets the event. The Wait result is not checked, so
-        /// the process is returned whether or not a session arrived in time.
+        /// process, and the new one starts without a window. The event is reset before the process
+        /// starts, and Wait then blocks for up to 30000 ms until SessionConnected sets it. The Wait
+        /// result is not checked, so the process is returned whether or not a session arrived in
+        /// time.
         /// </summary>
         public static Process StartupUserPluginResidentProcess(string fileName, string arguments) {
+            // Forget the outgoing session first, so no new request is addressed to a process that
+            // is being closed.
+            ClearUserPluginSession();
 
             ShutdownUserPluginResidentProcess();
 
@@ -177,10 +181,11 @@
                 }
             };
 
+            // 必须在进程启动之前重置，否则可能丢失很快到达的连接信号
+            _UserPlugin_ConnectionEvent.Reset();// 标记为阻塞状态
             _UserPluginResidentProcess.Start();
             int maximumWaitingTime = 30000;
             // 进程启动后，阻塞一段时间，等待连接初始化完成
-            _UserPlugin_ConnectionEvent.Reset();// 标记为阻塞状态
             _UserPlugin_ConnectionEvent.Wait(maximumWaitingTime);// 最大等待时间
 
             return _UserPluginResidentProcess;
@@ -282,13 +287,27 @@
             }
 
 
-            // The request is addressed to the current plugin session ID, so a plugin that
+            // The session ID and its cancellation token are read together, so the end of the
+            // session the request is addressed to always cancels that request. A plugin that
             // reconnects under a new session ID receives only requests built after that.
+            string sessionId;
+            CancellationToken cancellationToken;
+            lock (UserPlugin_SessionId_Lock) {
+                sessionId = UserPlugin_SessionId;
+                cancellationToken = UserPlugin_Request_CancellationTokenSource?.Token ?? CancellationToken.None;
+            }
+
+            // The session ended while the request was being prepared; the result is null, as for a
+            // request cancelled while it is pending.
+            if (string.IsNullOrEmpty(sessionId)) {
+                return null;
+            }
+
             var request = new ProcessRequestMessage() {
                 MessageInfo = new ProcessMessageInfo() {
                     From = "ACal",
                     To = "UserPlugin",
-                    ToSessionID = UserPlugin_SessionId
+                    ToSessionID = sessionId
                 },
                 Data = messageInfo
             };
@@ -301,17 +320,11 @@
 
                 InitializeLogHelper();
 
-                string sessionId = request.MessageInfo.ToSessionID;
-
-
                 // -1 ms equals Timeout.InfiniteTimeSpan, and it is also the value written to the
                 // log.
                 TimeSpan waitingTime = TimeSpan.FromMilliseconds(-1);
-                // Uses the current request cancellation source, or no token once
-                // SessionDisconnected has set that source to null. SessionConnected,
-                // SessionDisconnected and a UserPluginExited message each cancel the source that
-                // is current at that moment.
-                var cancellationToken = UserPlugin_Request_CancellationTokenSource?.Token??CancellationToken.None;
+                // SessionConnected, SessionDisconnected, a restart and a UserPluginExited message
+                // each cancel the source that is current at that moment.
                 using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
                     var linkedCancellationToken = source.Token;
 
@@ -399,8 +412,9 @@
         #region Session Connect 
 
         /// <summary>
-        /// Set by SessionConnected for a plugin session and cleared by SessionDisconnected. A
-        /// non-empty value is what the request path treats as the resident process being ready.
+        /// Set by SessionConnected for a plugin session and cleared by SessionDisconnected or at
+        /// the start of a restart. A non-empty value is what the request path treats as the
+        /// resident process being ready.
         /// </summary>
         public static string UserPlugin_SessionId { get; private set; }
 
@@ -413,7 +427,7 @@
         private static ManualResetEventSlim _UserPlugin_ConnectionEvent = new ManualResetEventSlim(false);
 
         /// <summary>
-        /// Replaced on every plugin SessionConnected and set to null on that session's disconnect,
+        /// Replaced on every plugin SessionConnected and set to null whenever the ID is cleared,
         /// so every reader has to allow for null.
         /// </summary>
         public static CancellationTokenSource UserPlugin_Request_CancellationTokenSource { get; private set; } = new CancellationTokenSource();
@@ -480,14 +494,23 @@
         }
 
         private static void ACalProcessCommunication_SessionDisconnected(object sender, BrasaVo.Common.IPC.ProcessCommunication.SessionDisconnectedEventArgs e) {
-            // The ID is compared before the lock is taken, so only the disconnect of the current
-            // plugin session clears state.
-            if (UserPlugin_SessionId == e.SessionId) {
-                lock (UserPlugin_SessionId_Lock) {
-                    UserPlugin_SessionId = null;
-                    UserPlugin_Request_CancellationTokenSource?.Cancel();
-                    UserPlugin_Request_CancellationTokenSource = null;
-                }
+            // The ID is compared inside the lock, so a late disconnect of an old session cannot
+            // clear the state of a session that has just connected.
+            lock (UserPlugin_SessionId_Lock) {
+                if (UserPlugin_SessionId == e.SessionId) {
+                    ClearUserPluginSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current plugin session and cancels the requests that are linked to it.
+        /// </summary>
+        private static void ClearUserPluginSession() {
+            lock (UserPlugin_SessionId_Lock) {
+                UserPlugin_SessionId = null;
+                UserPlugin_Request_CancellationTokenSource?.Cancel();
+                UserPlugin_Request_CancellationTokenSource = null;
             }
         }
 
@@ -515,7 +538,10 @@
                 string ResidentProcessArguments = string.Join(" ", args);
 
                 // 启动进程，注册
-                StartupUserPluginResidentProcess(ResidentProcessPath, ResidentProcessArguments);
+                // A start already running on another thread is waited for, so starts never overlap.
+                lock (_ResidentProcessStartLock) {
+                    StartupUserPluginResidentProcess(ResidentProcessPath, ResidentProcessArguments);
+                }
             }
         }
 
